Comparing two UDP device descriptors goes wrong whenever an address field has not been set. If the other device's remote address or local adapter address is null, the comparison throws inside Equals and the exception is swallowed into "not equal". As a result a descriptor with an unset address is not even equal to itself, and list or dictionary lookups cannot find it. GetHashCode already handles null addresses without trouble. Equals should treat two unset addresses as matching and an unset address as different from a set one, whichever side it is on.

Equals first checks that obj is a Device_EthernetUDP. It then chains base.Equals with a field-by-field comparison. The two IPAddress fields are compared as ((Device_EthernetUDP)obj).IPaddress.Equals(IPaddress) and the same call for IPaddressLocalNetworkAdapter, so the instance method is called on the other object's value. When that value is null, the call throws a NullReferenceException, the surrounding catch turns it into false, and the comment above the comparison describes this as intended.

This behaviour is asymmetric in a way that matters. A null on this side is passed as an argument, and IPAddress.Equals(null) returns false, which is correct. A null on the other side is never compared at all: it throws. The worst case is two null addresses. Take a descriptor A with IPaddress 192.168.1.10, Port 5000, LocalPort 0 and IPaddressLocalNetworkAdapter null. A.Equals(A) probably passes base.Equals, passes the remote address and port checks, and then throws on the null adapter address, so the result is false. Equals is not reflexive, and any List.Contains, IndexOf or dictionary key lookup on such a descriptor fails.

GetHashCode already uses EqualityComparer<IPAddress>.Default.GetHashCode, which returns 0 for null, so it is well defined for unset addresses. The hash side is consistent with "null equals null". Only Equals disagrees. That mismatch is the bug, not a design choice about which fields count. Payload size and the activity-timeout fields remain outside both methods, and the file header says so.

The fix I want is a null-safe address comparison. Two nulls are equal, a null and a set address are unequal, and two set addresses go through IPAddress.Equals as they do today. A small private static helper does this. IPAddress.Equals stays the comparison for real addresses, so address semantics do not change for any caller that already sets both fields. I put the helper after GetHashCode so the existing member order stays readable. I also cast obj once into a local instead of repeating the cast five times, which keeps the return expression clear.

I considered using EqualityComparer<IPAddress>.Default.Equals, which GetHashCode already uses. It would work just as well. An explicit helper, though, states the null rule where a reader of Equals can see it, and it sits next to the comparer-based hash. I keep the try/catch. base.Equals lives in DeviceBase and may have its own failure modes, and the current contract is that Equals never throws and returns false on any failure. Removing the catch would change what callers see in cases this task does not address.

The callers fill IPaddress from an endpoint's address and the adapter address from the local endpoint. Those are probably non-null in normal discovery, so existing matches among fully populated descriptors give the same results as before. LocalPort is assigned later, after the interface picks a port. This task does not change that field's role in Equals. Hand-built descriptors, like the ones tests create with only a port and payload size set, leave both addresses null. That is exactly the case that is broken today.

With the change, A.Equals(A) returns true. If B is a copy of A with the same null adapter address, A.Equals(B) and B.Equals(A) both return true, and both have the same hash, because null contributes 0 in each. If C has adapter 10.0.0.1, A.Equals(C) and C.Equals(A) both return false: one side is null and the other is not. Previously the first call returned false through IPAddress.Equals(null) and the second through the catch. The results are unchanged, but the second now comes from a real comparison rather than a swallowed exception.

Several comments need updating. The comment above the comparison now describes the wrong behaviour. The file header should say that the addresses are compared null-safely. The GetHashCode summary can note that unset addresses hash the same way Equals treats them. A test should check reflexivity and symmetry for descriptors whose addresses are left unset, the null-versus-set case in both directions, and that equal descriptors with null addresses produce equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Describes a device reached over UDP: remote address and port, local adapter address and port,
  * payload size, activity-timeout settings and a firmware state. Equals adds the remote address and
- * port, the local adapter address, the local port and FWstate to the base fields. GetHashCode
- * mixes in the same set. Payload size and the activity-timeout fields are ignored by both.
+ * port, the local adapter address, the local port and FWstate to the base fields. Both addresses
+ * are compared null-safely: two unset addresses match, an unset and a set address do not.
+ * GetHashCode mixes in the same set. Payload size and the activity-timeout fields are ignored by both.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.Interface.Ethernet.UDP.LowLevel;
@@ -30,15 +31,15 @@
             {
                 if (obj is Device_EthernetUDP)
                 {
-                    // Both IPAddress fields are read from the other object. A null there throws,
-                    // and the catch yields false. A null on this object's side simply compares
-                    // unequal to a set address.
+                    Device_EthernetUDP other = (Device_EthernetUDP)obj;
+                    // Both IPAddress fields are compared null-safely, whichever side is unset:
+                    // two null addresses match, a null and a set address do not.
                     return base.Equals(obj) && 
-                        ((Device_EthernetUDP)obj).IPaddress.Equals(IPaddress) && 
-                        ((Device_EthernetUDP)obj).Port == Port && 
-                        ((Device_EthernetUDP)obj).IPaddressLocalNetworkAdapter.Equals(IPaddressLocalNetworkAdapter) && 
-                        ((Device_EthernetUDP)obj).LocalPort == LocalPort && 
-                        ((Device_EthernetUDP)obj).FWstate == FWstate;
+                        AddressesEqual(other.IPaddress, IPaddress) && 
+                        other.Port == Port && 
+                        AddressesEqual(other.IPaddressLocalNetworkAdapter, IPaddressLocalNetworkAdapter) && 
+                        other.LocalPort == LocalPort && 
+                        other.FWstate == FWstate;
                 }
                 else
                 {
@@ -52,6 +53,7 @@
         }
         /// <summary>
         /// Hashes the fields Equals compares, so equal devices share a hash code.
+        /// An unset address contributes the same value on every device, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -64,5 +66,18 @@
             hashCode = hashCode * -1521134295 + FWstate.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares two addresses, treating two null addresses as equal and a null address
+        /// as different from any set one.
+        /// </summary>
+        private static bool AddressesEqual(IPAddress a, IPAddress b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Equals(b);
+        }
     }
 }
